The strength of the AI field is fixed in code. Each ladder place has its ratings written out by hand, always from 10 down in steps of 0.5, so making the whole field easier, harder or more evenly matched means retyping twenty groups of five numbers. Designers should be able to set how strong the best AI car is and how quickly strength falls from place to place in the inspector. Ratings must stay on the 0 to 10 scale whatever is entered, and cars nobody has tuned must race exactly as they do now.

The AI branch of Start sets isAutomatic to true and then switches on playerNum. Each of the twenty cases, from 19 down to 0, assigns the same number to maxSpeed, acceleration, brake, kers and drag. Case 19 gives 0.5, case 18 gives 1, and so on up to case 0, which gives 10. No case treats one attribute differently from another, so a hundred assignments carry only twenty distinct values.

Those twenty values are themselves one straight line, and the comment above the switch already says so: the rating is 10 minus half of playerNum. The real information is therefore two numbers, the rating at place 0 and the drop per place. Both are buried in literals, which is why the field cannot be adjusted without touching every case. A slip in one of them would also be hard to spot, since it would only make one car in one place slightly odd.

The class already treats tuning as inspector data: the coefficients that turn a missing rating point into a weaker setup are public floats. The ratings those coefficients multiply are the part a designer cannot reach. Changing a coefficient is no substitute, because a coefficient scales the penalty for a given rating and says nothing about how ratings are spread over the field.

So I add two public floats next to the coefficients, aiTopRating with a default of 10 and aiRatingStep with a default of 0.5, and compute the rating in a small private method, GetAIRating. The AI branch asks for one rating and assigns it to all five attributes. I keep the five separate fields, because they are still five separate ratings and only the AI happens to use one number for all of them.

An inspector array with one entry per place would be the more literal translation of the switch, and I considered it. It would allow an uneven curve, but it also needs a rule for a missing or short array, and a designer who wants a slightly easier field would still be editing twenty entries. The present values show no uneven curve to preserve, so two numbers are enough.

The defaults have to reproduce today's results exactly. For playerNum 7 the switch gives 6.5, and the new calculation gives 10 minus 3.5, which is also 6.5. For playerNum 19 the switch gives 0.5, and 10 minus 9.5 is 0.5. Halves are represented exactly in a float, so these are equal values and not merely close ones.

Places outside the ladder need more care. Today a playerNum that matches no case leaves every rating at 0, which the old comment calls the largest penalty. At 20, the line gives 10 minus 10, which is 0, the same result. Anything above 20 would go negative, and holding the rating at 0 or more gives 0 again. So the upper end needs no special case to keep its present outcome.

I deliberately do not add an upper bound at 19, even though it would mirror the switch most closely. In POSITION mode playerNum is simply InitialPos, and starting positions probably count from 1, so the last car on a grid of twenty would be at place 20. With a tuned top of 8 and a step of 0.25, place 19 rates 3.25. A bound would then drop place 20 straight to 0, while the open line gives it 3. The cliff is harmless today only because the present line happens to reach 0 at that very place. I note beside the InitialPos assignment that the position goes into the ladder unchanged.

The lower end is different. A negative playerNum matches no case today and so rates 0, but the line would give 10.5 at minus 1, and limiting that to 10 would turn the weakest car into the strongest. GetAIRating therefore returns 0 for a negative place before it calculates anything. Whether such a place ever occurs depends on how player numbers are handed out, which still has to be checked, but the result should not flip as a side effect of this work.

Tuned values can also leave the scale, so the method limits its result to the range from 0 to 10. With a step of 1, place 10 reaches 0 and place 15 would come out at minus 5. As the header comment explains, the setup values shift by 10 minus the rating, so a negative rating would weaken a car beyond the intended worst case, and a rating above 10 would push it past its unmodified setup. Limiting the result is more forgiving than validating the two inputs, because any pair of finite numbers then yields a usable ladder. System is already imported, so Math.Max and Math.Min do this without anything new.

Existing content should need no attention. Unity keeps a field's initializer when a saved prefab or scene has no value stored for it, so components saved before these fields existed start from 10 and 0.5. The initializers matter for components created in code too: the race scene setup adds CarPerfomance to a car at run time and sets perfomanceType to ID, and it gets the standard ladder without assigning anything else.

The settings live on each car's component and not on a shared object. Cars built from one prefab share a ladder naturally, and a particular prefab can be made stronger or weaker than the others. The price is that a field mixing several prefabs has to be tuned on each of them. That is how the coefficients already work, so I prefer it to introducing a separate settings object for two numbers.

The file's header describes the AI ratings as coming from a fixed ladder, which stops being true, so that sentence now names the two settings. The comment in the AI branch points to GetAIRating in place of stating the formula, because the formula now depends on what is entered. Start still ends by invoking SetUpCar after 0.1 seconds, so when the ratings are applied does not change.

A test should pin the default ladder first: places 0 to 19 give 10 down to 0.5 in steps of 0.5, and places 20, 25 and minus 1 give 0. Since dragValue is the public reading of one of these ratings, a test can probably observe the result through it once Start has run. It should then use a top of 8 with a step of 0.25 and expect 8 at place 0 and 3 at place 20, and a step of 1 to confirm that place 15 stops at 0. A top of 12 with the default step should give 10 at place 0 and still 10 at place 4, with 9.5 at place 5, which shows that the limit applies to the final rating and not to the setting itself.

@@ -1,8 +1,9 @@
 /*
  * Weakens a car's RGKCar setup according to five ratings on a 0 to 10 scale. Start picks the
  * ratings and an automatic-gearbox flag. Human players read them from GameMaster: per-slot saves
- * in a championship, arrays indexed by player in other modes. AI cars take them from a fixed
- * ladder indexed by playerNum. SetUpCar, run 0.1 s later by Invoke, shifts each setup value by (10
+ * in a championship, arrays indexed by player in other modes. AI cars take them from a ladder
+ * indexed by playerNum and tuned in the inspector with aiTopRating and aiRatingStep. SetUpCar,
+ * run 0.1 s later by Invoke, shifts each setup value by (10
  * - rating) times an inspector coefficient, so a rating of 10 leaves that value unchanged.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 	public float frontWheelSideGrip;
 	public float rearWheelGrip;
 	public float rearWheelSideGrip;
+	/// <summary>
+	/// AI ladder: aiTopRating is the rating at place 0 and aiRatingStep is how much each further
+	/// place loses. Human players ignore both.
+	/// </summary>
+	public float aiTopRating = 10f;
+	public float aiRatingStep = 0.5f;
 
 	private bool isChampion;
 	private int playerNum;
@@ -97,6 +104,7 @@
 				break;
 				//Comprobar la posicion del jugador
 			case PerfomanceType.POSITION:
+				// The AI ladder takes the position as it is: position 20 rates one step below 19.
 				playerNum = carController.InitialPos;
 				break;
 			}
@@ -156,159 +164,31 @@
 			}
 
 		} else {
-				// AI cars are always automatic and follow rating = 10 - 0.5 × playerNum: 0 gives
-				// 10 and 19 gives 0.5. A playerNum outside 0 to 19 matches no case and leaves all
-				// ratings at 0, the largest penalty.
+				// AI cars are always automatic and get the same rating for all five attributes,
+				// taken from the ladder in GetAIRating.
 				isAutomatic = true;
-				switch (playerNum) {
-				case 19: 
-					maxSpeed = 0.5f;
-					acceleration = 0.5f;
-					brake = 0.5f;
-					kers = 0.5f;
-					drag = 0.5f;
-					
-					break;
-				case 18:
-					maxSpeed = 1f;
-					acceleration = 1f;
-					brake = 1f;
-					kers = 1f;
-					drag = 1f;
-					break;
-				case 17:
-					maxSpeed = 1.5f;
-					acceleration = 1.5f;
-					brake = 1.5f;
-					kers = 1.5f;
-					drag = 1.5f;
-					break;
-				case 16:
-					maxSpeed = 2f;
-					acceleration = 2f;
-					brake = 2f;
-					kers = 2f;
-					drag = 2f;
-					break;
-				case 15:
-					maxSpeed = 2.5f;
-					acceleration = 2.5f;
-					brake = 2.5f;
-					kers = 2.5f;
-					drag = 2.5f;
-					break;
-				case 14:
-					maxSpeed = 3f;
-					acceleration = 3f;
-					brake = 3f;
-					kers = 3f;
-					drag = 3f;
-					break;
-				case 13:
-					maxSpeed = 3.5f;
-					acceleration = 3.5f;
-					brake = 3.5f;
-					kers = 3.5f;
-					drag = 3.5f;
-					break;
-				case 12:
-					maxSpeed = 4f;
-					acceleration = 4f;
-					brake = 4f;
-					kers = 4f;
-					drag = 4f;
-					break;
-				case 11:
-					maxSpeed = 4.5f;
-					acceleration = 4.5f;
-					brake = 4.5f;
-					kers = 4.5f;
-					drag = 4.5f;
-					break;
-				case 10:
-					maxSpeed = 5f;
-					acceleration = 5f;
-					brake = 5f;
-					kers = 5f;
-					drag = 5f;
-					break;
-				case 9:
-					maxSpeed = 5.5f;
-					acceleration = 5.5f;
-					brake = 5.5f;
-					kers = 5.5f;
-					drag = 5.5f;
-					break;
-				case 8:
-					maxSpeed = 6f;
-					acceleration = 6f;
-					brake = 6f;
-					kers = 6f;
-					drag = 6f;
-					break;
-				case 7:
-					maxSpeed = 6.5f;
-					acceleration = 6.5f;
-					brake = 6.5f;
-					kers = 6.5f;
-					drag = 6.5f;
-					break;
-				case 6:
-					maxSpeed = 7f;
-					acceleration = 7f;
-					brake = 7f;
-					kers = 7f;
-					drag = 7f;
-					break;
-				case 5:
-					maxSpeed = 7.5f;
-					acceleration = 7.5f;
-					brake = 7.5f;
-					kers = 7.5f;
-					drag = 7.5f;
-					break;
-				case 4:
-					maxSpeed = 8f;
-					acceleration = 8f;
-					brake = 8f;
-					kers = 8f;
-					drag = 8f;
-					break;
-				case 3:
-					maxSpeed = 8.5f;
-					acceleration = 8.5f;
-					brake = 8.5f;
-					kers = 8.5f;
-					drag = 8.5f;
-					break;
-				case 2:
-					maxSpeed = 9f;
-					acceleration = 9f;
-					brake = 9f;
-					kers = 9f;
-					drag = 9f;
-					break;
-				case 1:
-					maxSpeed = 9.5f;
-					acceleration = 9.5f;
-					brake = 9.5f;
-					kers = 9.5f;
-					drag = 9.5f;
-					break;
-				case 0:
-					maxSpeed = 10f;
-					acceleration = 10f;
-					brake = 10f;
-					kers = 10f;
-					drag = 10f;
-					break;
-
-				
-				}
+				float rating = GetAIRating (playerNum);
+				maxSpeed = rating;
+				acceleration = rating;
+				brake = rating;
+				kers = rating;
+				drag = rating;
 		} 
 
 		//Llamaremos la funcion en su momento, asi mantendremos los valores en la variable y no se perderan.
 		Invoke ("SetUpCar", 0.1f);
+	}
+
+	/// <summary>
+	/// Rating of an AI car at a ladder place: aiTopRating at place 0, aiRatingStep less for each
+	/// place after it, held between 0 and 10. A negative place rates 0, the largest penalty.
+	/// </summary>
+	private float GetAIRating(int place){
+		if (place < 0) {
+			return 0f;
+		}
+
+		return Math.Max (0f, Math.Min (10f, aiTopRating - aiRatingStep * place));
 	}
 
 
